Confirming a sign-up in this popup has two weak spots. While the GDPR popup is being opened, the confirm button stays active: a second tap starts the whole flow again and can stack a second GDPR popup. The back button, whether on screen or the hardware one, can close this popup halfway through. And when opening the GDPR step fails, the error is only logged, so the user just sees the spinner stop. Confirmation should run once at a time, should not be interrupted by going back, and should tell the user when it fails so they can retry.

Today `SignUpClicked` hides `AlertLbl` and checks connectivity. When a connection is present, it shows and starts `indicator`, then awaits `Navigation.PushPopupAsync(new GDPRPopup(0, this.user))`. Any exception is logged through `Logger.INSTANCE.Log`, and the `finally` block stops the indicator. Nothing records that a confirmation is under way. The handler is `async void`, so the event source does not wait for it, and the button that raised it stays enabled the whole time.

Take a user who taps confirm twice in quick succession. The first tap reaches the `await` and yields, and the second tap runs the same code again. Each tap builds its own `GDPRPopup` with the same user, so two GDPR popups can end up on the popup stack. The account test goes from this popup to a single GDPR popup and taps accept there, which only makes sense if there is exactly one. Going back during that window is just as unguarded. `OnBackClicked` calls `PopPopupAsync` with no conditions, and the hardware back button falls through to the page's default handling, so the popup can be pulled out from under a push that is still running.

The failure path is the second gap. The existing comment says it outright: failures are only logged and `AlertLbl` stays hidden. If the push throws, the indicator disappears and the popup looks exactly as it did before the tap, with no hint that anything went wrong. `AlertLbl` is already the place where this popup reports problems, as the missing-connection case shows, so it is the natural place for a failure message too.

I want one private flag, `confirming`, set just before the push and cleared in the `finally` block. `SignUpClicked` returns at once while the flag is set, and so do the back paths. I avoid the name `IsBusy` on purpose, because the page base class already has a property with that name that drives platform busy indicators, and I do not want to change that behaviour as a side effect. On top of the flag, I disable the button that raised the event so the user sees the lock. I take that button from the sender with `o as Button` and do not name a control from the XAML, so the code does not depend on a name I have not confirmed. If the sender is not a `Button`, the flag alone still blocks a second run.

For the hardware back button I override `OnBackButtonPressed`. It returns true while confirming, which means the press is handled and ignored, and otherwise it defers to the base implementation, so normal behaviour stays the same. The on-screen back handler gets the same early return. I leave the background-tap close alone, because this popup does not handle it today and it is not part of the flow.

In the `catch` block I keep the log call exactly as it is and then show `AlertLbl` with an Italian message in the same register as the existing connectivity text, saying the registration did not go through and asking the user to try again. The comment above it must change, because it would otherwise state the opposite of what the code does. The `finally` comment gains the note that the button becomes usable again, since the flag and the button are restored there on both success and failure.

Two examples. A double tap while connected currently pushes two GDPR popups. With the change, the first tap sets `confirming` and disables the button, and the second tap returns before touching `AlertLbl` or the navigation stack, so one GDPR popup opens. A push that throws currently leaves `AlertLbl` hidden. With the change, the label shows the failure text, the indicator stops, and the button is enabled again for a retry. The no-connection path does not change: the guard is false there, it sets the same text, and it never sets the flag.

A UI test should tap confirm twice quickly and check that only one GDPR popup appears. Another should check that back does nothing while the indicator is running. If a failing push can be simulated, a test should check that `AlertLbl` becomes visible and that confirm can be tapped again afterwards. The `SignUpPage` caller keeps calling the same constructor, so it needs no change.

@@ -21,6 +21,12 @@
         /// Set once in the constructor; it supplies the shown email and is handed on to GDPRPopup.
         /// </summary>
         private UserClient user;
+
+        /// <summary>
+        /// True while a confirmation is in progress; further confirm taps and back presses are
+        /// ignored until it ends.
+        /// </summary>
+        private bool confirming;
             
         public ConfirmSignUpPopup(UserClient user)
         {
@@ -31,6 +37,10 @@
 
         private async void SignUpClicked(object o, EventArgs e)
         {
+            if (this.confirming)
+            {
+                return;
+            }
             AlertLbl.IsVisible = false;
             // Only blocks when the connectivity plugin is supported and reports no connection; on
             // unsupported platforms the flow continues.
@@ -40,29 +50,57 @@
                 AlertLbl.IsVisible = true;
             }
             else {
+                Button button = o as Button;
+                this.confirming = true;
+                if (button != null)
+                {
+                    button.IsEnabled = false;
+                }
                 try {
                     indicator.IsVisible = true;
                     indicator.IsRunning = true;
                     await Navigation.PushPopupAsync(new GDPRPopup(0,this.user));
                 }
                 catch (Exception ex) {
-                    // Failures are only logged; AlertLbl stays hidden, so the user sees no
-                    // message.
+                    // Failures are logged and also reported on AlertLbl, so the user knows the
+                    // confirmation did not go through and can try again.
                     Logger.INSTANCE.Log("Registrazione utente fallita", 
                         ex, "JaldaVex.Views.SignUpPage", "OnSignUpButtonClicked");
+                    AlertLbl.Text = "Registrazione non riuscita, riprova";
+                    AlertLbl.IsVisible = true;
                 }
                 finally
                 {
-                    // Runs on success or failure, so the indicator never stays spinning.
+                    // Runs on success or failure, so the indicator never stays spinning and the
+                    // confirm button becomes usable again.
                     indicator.IsRunning = false;
                     indicator.IsVisible = false;
+                    this.confirming = false;
+                    if (button != null)
+                    {
+                        button.IsEnabled = true;
+                    }
                 }
             }
         }
 
         private async void OnBackClicked(object sender, EventArgs e)
         {
+            if (this.confirming)
+            {
+                return;
+            }
             await Navigation.PopPopupAsync();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Swallow the hardware back button while the confirmation is running.
+            if (this.confirming)
+            {
+                return true;
+            }
+            return base.OnBackButtonPressed();
         }
     }
 }
